The per-input registers of the stair light follow a regular layout, but the enum only lists them as fixed names. Code that has an input number, for example in a loop, must repeat the base address and spacing by hand, and the spacing is not the same for every group. We want to get the register of a given input straight from its group's first register, and to ask how many registers one input occupies and how many inputs there are. An invalid input number, or a register that does not start a group, must be rejected. Existing names and addresses stay unchanged.

The enum gives every input register its own name, which works well when the input is known at the time of writing. It offers nothing when the input is a variable. The layout rule exists only in prose: the comment above Bin0Cnt states address = 326 + 4 * input, the one above Bin0Inc states 356 + 4 * input, and the one above Bin0Flt says there is one register per input. Anyone looping over inputs has to turn those sentences into arithmetic again.

That is easy to get wrong because the spacing differs between groups. For input 3 the counter rule gives 326 + 4 * 3, which is 338, the Bin3Cnt address the comment itself quotes. Apply the same step of four to the filters and 350 + 4 * 3 gives 362, which lands inside Bin1Inc, which starts at 360, instead of on the filter at 353. Nothing complains, since any number in the 16-bit range is a valid address as far as the compiler is concerned.

A wrong input number is just as quiet. The groups sit directly next to each other: Bin5IV is 325 and Bin0Cnt is 326. So 320 + 6 silently turns into the first counter, and 326 + 4 * 6 turns into 350, which is Bin0Flt. A loop that runs one step too far would read a plausible value from the wrong group, or write a counter value into a filter. The calculation therefore has to check its range as well as know the spacing.

An enum cannot hold methods, so I put a small static class, StairLight_InputRegisters, beside it in the same namespace and use extension methods. ForInput is called on the first register of a group, so StairLight_Registers.Bin0Cnt.ForInput(3) returns Bin3Cnt with the value 338, and Bin0Flt.ForInput(3) returns Bin3Flt with the value 353. I considered five methods, one per group, but they would repeat the same check and multiplication. Parsing names with Enum.Parse and a built string would also work, but it makes the spelling of members part of the logic, and the result says nothing about how many registers to read.

ForInput returns StairLight_Registers and not a bare number. The device class already casts enum members to ushort when it needs a register address, so a calculated member fits into that same pattern. It also shows its name in a debugger or a message, because every valid combination is a named member. The intermediate sum is an int and the largest result is 380 + 4 * 5, or 400, so the conversion back to a UInt16 enum loses nothing.

The spacing gets its own method, RegistersPerInput, because a caller reading one counter needs a register quantity as well as an address. It returns 1 for Bin0IV and Bin0Flt, and 4 for Bin0Cnt, Bin0Inc and Bin0Top. I keep the two facts together so that ForInput uses the very number that a reader of registers would use. InputCount is public for the same reason: a loop can use it as its bound instead of a literal 6.

Only the first member of a group is accepted as a starting point. Calling ForInput on Bin3Cnt could be taken as relative or absolute, and guessing either way would bring back the silent mistake this is meant to remove. Registers outside the input groups, such as DateTime, have no per-input spacing at all. Both cases reach the default branch and throw an ArgumentException that includes the register. An input below 0 or at InputCount and above throws ArgumentOutOfRangeException with the offending value. The register is checked first, so when both arguments are wrong the first complaint is about the register.

The comments need some care too. Those on the counters, filters and increments should point to ForInput while still stating the address rule, since somebody comparing against device documentation will want to see it. Bin0IV has no comment of its own, though it starts a group like the others, so it gets one. The remark about the top values currently hangs on Bin1Top, although it describes a layout starting at Bin0Top. With the first member now having a special role, that summary belongs on Bin0Top, and the spacing of four follows from Bin1Top being 384.

Compatibility is simple, because no member changes its name or value. MBS_REG_LGT_MODE and MCU_RtcCal, which the device class casts to ushort, are not part of the input groups and are not affected. The new methods appear on every value of the enum in code completion, which is a small cost of the extension form, and the exception covers misuse. No new import is needed, as the exception types come from System.

A test should compare ForInput with the named member for all six inputs in all five groups, because that ties the calculation to the written addresses and would catch either one drifting. Beyond that it should pin down the edges: inputs -1 and 6 throw ArgumentOutOfRangeException, especially for Bin0IV where 6 would otherwise give 326, and Bin3Cnt or DateTime as the starting register throws ArgumentException. A short check that RegistersPerInput gives 1 for the filters and 4 for the counters completes it.

@@ -14,6 +14,10 @@
         //// Timestamp
         DateTime = 0,
 
+        /// <summary>
+        /// One register per input, 320 to 325.
+        /// <see cref="StairLight_InputRegisters.ForInput"/> gives the register of an input.
+        /// </summary>
         Bin0IV = 320,
         Bin1IV = 321,
         Bin2IV = 322,
@@ -22,7 +26,8 @@
         Bin5IV = 325,
 
         /// <summary>
-        /// Each counter spans four registers: address = 326 + 4 * input, e.g. Bin3Cnt is 338.
+        /// Each counter spans four registers: address = 326 + 4 * input, e.g. Bin3Cnt is 338;
+        /// <see cref="StairLight_InputRegisters.ForInput"/> calculates it.
         /// </summary>
         Bin0Cnt = 326,
         Bin1Cnt = 330,
@@ -32,7 +37,8 @@
         Bin5Cnt = 346,
 
         /// <summary>
-        /// One filter register per input, 350 to 355.
+        /// One filter register per input, 350 to 355;
+        /// <see cref="StairLight_InputRegisters.ForInput"/> gives the register of an input.
         /// </summary>
         Bin0Flt = 350,
         Bin1Flt = 351,
@@ -42,7 +48,8 @@
         Bin5Flt = 355,
 
         /// <summary>
-        /// Increment values use four registers each: address = 356 + 4 * input.
+        /// Increment values use four registers each: address = 356 + 4 * input;
+        /// <see cref="StairLight_InputRegisters.ForInput"/> calculates it.
         /// </summary>
         Bin0Inc = 356,
         Bin1Inc = 360,
@@ -52,10 +59,11 @@
         Bin5Inc = 376,
 
         ///// TOP
+        /// <summary>
+        /// Top values use four registers each: address = 380 + 4 * input;
+        /// <see cref="StairLight_InputRegisters.ForInput"/> calculates it.
+        /// </summary>
         Bin0Top = 380,
-        /// <summary>
-        /// Top values continue the four-register layout from Bin0Top at 380.
-        /// </summary>
         Bin1Top = 384,
         Bin2Top = 388,
         Bin3Top = 392,
@@ -88,4 +96,47 @@
         MBS_REG_LGT_RGB = 3603,	//// barva světla
         MBS_REG_LGT_STATE = 3605,	//// 2 světla - režimy
     }
+
+    /// <summary>
+    /// Addressing of the register groups that hold one entry per input (IV, Cnt, Flt, Inc, Top).
+    /// </summary>
+    public static class StairLight_InputRegisters
+    {
+        /// <summary>
+        /// Number of inputs; valid input numbers are 0 to InputCount - 1.
+        /// </summary>
+        public const int InputCount = 6;
+
+        /// <summary>
+        /// Number of registers one input takes in the group that starts at the given register.
+        /// </summary>
+        public static ushort RegistersPerInput(this StairLight_Registers first)
+        {
+            switch (first)
+            {
+                case StairLight_Registers.Bin0IV:
+                case StairLight_Registers.Bin0Flt:
+                    return 1;
+                case StairLight_Registers.Bin0Cnt:
+                case StairLight_Registers.Bin0Inc:
+                case StairLight_Registers.Bin0Top:
+                    return 4;
+                default:
+                    throw new ArgumentException("Register does not start an input group: " + first, "first");
+            }
+        }
+
+        /// <summary>
+        /// Register of the given input in the group that starts at the given register,
+        /// e.g. Bin0Cnt.ForInput(3) is Bin3Cnt.
+        /// </summary>
+        public static StairLight_Registers ForInput(this StairLight_Registers first, int input)
+        {
+            int _Span = first.RegistersPerInput();
+            if (input < 0 || input >= InputCount)
+                throw new ArgumentOutOfRangeException("input", input, "Input number is out of range.");
+
+            return (StairLight_Registers)((ushort)first + _Span * input);
+        }
+    }
 }
